When a garden layout is saved, the reply's `updated_at` arrives only as a string. Every caller that wants to show or compare the save time has to parse it itself, and may do so with the device's culture, differently each time. Since the text comes from the server, it should not depend on the device locale.

The reply should offer one shared, culture-independent way to read `updated_at` as a date. It should report clearly when the value is missing or unreadable, and should also offer a simple fallback form. The field and the wire format stay exactly as they are.

The reply type for the layout update, ResponseGardenLayoutupdate, has a single field, updated_at, declared as a string. Its own summary admits the gap: a caller that wants a date must parse it. The header comment repeats that the typed reply carries updated_at as a string. Nothing in the file turns that text into a DateTime, so each screen that wants to show when a favourite layout was last saved has to parse it on its own.

Ad hoc parsing in callers is fragile in a specific way. A plain DateTime.Parse or TryParse without a format provider uses the current culture. The timestamp is produced by the server, not typed by the user, so its shape does not change with the player's locale. Parsing it with the device culture can therefore succeed on one phone and fail, or swap day and month, on another. The reply type is the one place that knows this string is a server timestamp, so that is where the parsing belongs.

I want two members on ResponseGardenLayoutupdate. TryGetUpdatedAt(out DateTime) returns false when updated_at is null, empty or unreadable. Otherwise it returns true and gives the parsed value. GetUpdatedAtOrDefault(DateTime fallback) wraps it for callers that only need something to display.

Parsing uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. It also uses DateTimeStyles.AllowWhiteSpaces combined with DateTimeStyles.RoundtripKind. RoundtripKind keeps the meaning of the text. A trailing Z gives a Utc value, an explicit offset gives a value converted to local time, and text without any zone gives an Unspecified kind. The helper does not invent a time zone the server never sent.

I considered changing the field itself to DateTime, or adding a DateTime field beside it, and both are wrong. The class is [Serializable] and goes through ProtocolManager's serializer. The game server stub builds it as new ResponseGardenLayoutupdate { updated_at = now }, so the field's name and type are part of the protocol. Methods on the class are ignored by serialization, so adding them leaves the payload exactly as it is. Every existing reader of res's updated_at string keeps getting the same text.

I also considered parsing against a fixed ParseExact pattern. I do not know for certain which textual shape the server uses; it is probably a plain date-time or an ISO-style string. Binding to one exact pattern would turn a harmless difference into a permanent failure. Invariant-culture TryParse accepts the usual unambiguous forms, and the boolean result keeps failures visible instead of throwing.

Some examples show the behaviour. Suppose updated_at is "2024-05-01 12:34:56". Today a caller only has that string. With the new member, TryGetUpdatedAt returns true with 1 May 2024 12:34:56 of Unspecified kind, whatever the device culture is. If updated_at is "2024-05-01T03:00:00Z", it returns true with a Utc value of 03:00 on that day. If updated_at is null, which happens when the field is absent, or "", the method returns false without calling the parser and sets the out value to DateTime.MinValue. GetUpdatedAtOrDefault then returns the fallback the caller passed. A value like "yesterday" makes TryParse fail, so the method returns false and the fallback is used again.

The comments have to follow. The header line says the reply carries updated_at as a string, and the response summary says a caller must parse it. After the change, the first needs a short addendum and the second is simply false. I rewrite the summary to say the field stays a string on the wire and that the two members read it as a date with the invariant culture. The Japanese field comment on updated_at stays as it is. Nothing in RequestGardenLayoutupdate, its layout entries, or Send changes, so the save and favourite paths in the garden manager compile and behave as before.

A test should pin down several cases. A zone-less string parses to the expected components with Unspecified kind. A Z-suffixed string yields Utc. Null and empty inputs return false with MinValue. A garbage string returns false without throwing. GetUpdatedAtOrDefault returns the fallback in every false case. A further test should run the same zone-less input under a culture with day-first ordering, such as a fr-FR current culture, and assert the same month and day. That is the property the invariant culture exists to guarantee. Finally, a round trip through the serializer should show that the reply still carries only updated_at as a string.

@@ -2,9 +2,10 @@
  * Defines the payload that saves a garden layout, and the reply to it, and posts it to
  * "/garden/layoutupdate". A caller fills RequestGardenLayoutupdate with one
  * RequestGardenLayoutupdateLayout per placed item, then calls Send. The typed reply carries
- * updated_at as a string.
+ * updated_at as a string, and can read it back as a DateTime when the text parses.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 using CalbeTia.CommunicationProtocol;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// updated_at stays a string, so a caller that wants a date must parse it.
+        /// updated_at stays a string on the wire. TryGetUpdatedAt and GetUpdatedAtOrDefault read it
+        /// as a date with the invariant culture, so the result does not depend on the device locale.
         /// </summary>
         [Serializable]
         public class ResponseGardenLayoutupdate
@@ -55,6 +57,35 @@
 
                 /// 配置セット編集日時
                 public string updated_at;
+
+                /// <summary>
+                /// Reads updated_at as a date. Returns false, with DateTime.MinValue, when the text is
+                /// missing or cannot be parsed. Text without a zone gives an Unspecified kind.
+                /// </summary>
+                /// <param name="updatedAt"></param>
+                public bool TryGetUpdatedAt(out DateTime updatedAt)
+                {
+
+                        updatedAt = DateTime.MinValue;
+                        if (string.IsNullOrEmpty(updated_at))
+                        {
+                                return false;
+                        }
+                        return DateTime.TryParse(updated_at, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out updatedAt);
+
+                }
+
+                /// <summary>
+                /// Reads updated_at as a date, or returns fallback when it cannot be read.
+                /// </summary>
+                /// <param name="fallback"></param>
+                public DateTime GetUpdatedAtOrDefault(DateTime fallback)
+                {
+
+                        DateTime updatedAt;
+                        return TryGetUpdatedAt(out updatedAt) ? updatedAt : fallback;
+
+                }
         }
 
         public class Protocol_GardenLayoutupdate
